The SC26SI_EVM family description contradicts itself about analog inputs. Its terminal layout makes IN5 and IN6 analog terminals, yet the family's HasAnalogInput property is registered without a value, so it shows whatever that property happens to start with. Anything that asks the family whether it has an analog input cannot trust the answer, and a project can be treated as having the wrong controller. The family should report HasAnalogInput as true because its layout contains analog terminals, and the two should not be able to drift apart. Terminals and the other family properties stay as they are.

The family description holds two separate statements about the same hardware fact. The upper terminal block places AnalogInput terminals IN5 and IN6 at positions (0,4) and (0,5). Further down, the static constructor registers a HasAnalogInput property next to HasDisplay, HasEthernet, IsExpandable and HasIsd. Nothing connects the two.

The cause is simple. Five properties are registered, but only HasDisplay, IsExpandable and HasIsd are given a value afterwards, all false. HasEthernet and HasAnalogInput keep what their classes start with. The existing comment says so openly, which makes it easy to read as intended. For HasAnalogInput it cannot be right, because the layout answers the question and the property ignores it. A boolean property most likely starts as false, which is the wrong answer here; even if it starts as true, the right answer would be luck.

It matters because the flag takes part in a choice elsewhere. The project code picks between this family and the plain XS26 base module on whether there is an analog input, and both the configuration reader and the root view model take default controller properties from this family's descriptor. If those defaults carry the flag unchanged, which is probable, a controller that starts from this family's own defaults can lead back to the other module type. I still have to check how far each of those paths overrides the flag itself, but the family's answer should be correct regardless.

The smallest remedy would be to assign true beside the three existing assignments. That gives the right value today, but it keeps two independent statements, and that is how the gap came about. If someone later turns IN5 and IN6 into plain Input terminals, the constant would be wrong in the opposite direction and nothing would point it out. I prefer to let the layout decide. The analog terminals go through a small private helper, DefineAnalogInput, which places the terminal in its block and records it in a static list, and the flag is then true exactly when that list has entries.

I also consider asking the finished terminal blocks which of their terminals are AnalogInput. That would need a way to enumerate a block, and I don't want to depend on one when the only operation this code needs from a block is DefineTerminal. Recording terminals as they are placed uses nothing beyond that call and an ordinary List. The cost is that an analog terminal has to be placed through the helper rather than directly, so the comments at the two placements and on the helper say this.

For the value itself, I keep a local reference to the new HasAnalogInput property, register it in the same position as now, and set its Value after registration, just as the other three are set after theirs. Setting it through the local relies on AddProperty keeping the object it is given. The existing assignments probably rely on the same thing, since they reach their properties through the owner, but this is worth confirming. Registration order remains HasDisplay, HasEthernet, IsExpandable, HasAnalogInput, HasIsd, in case anything walks the properties in sequence.

With the real layout, the present lines place IN5 with number 12 and IN6 with number 13, and HasAnalogInput ends up at its starting value, probably false. Under the new lines the same two terminals land at the same positions with the same numbers, the list holds two entries, and the flag becomes true because 2 is greater than 0. If both positions held plain Input terminals instead, the list would stay empty and the flag would be false, whereas a hard-coded true would then be wrong.

Initialisation order needs a moment's care. The list is a static field with an initialiser, so it exists before the static constructor body runs, and both placements happen well before the property section. The count is therefore complete when the flag is computed. The list is private and only the helper adds to it.

I leave HasEthernet alone. It also has no assigned value, but nothing in the lines I am working with says what the right answer is, and guessing would change a second result without evidence. The comment over the properties has to be rewritten, since four of the five now receive a value, and it should name HasEthernet as the one that does not. The introductory comment also gains a mention of where the analog flag comes from.

A test should read HasAnalogInput from the properties that FamilyDescriptor.CreateDefaultProperties returns and expect true, because that is what callers actually receive. It should also check that HasDisplay, IsExpandable and HasIsd are still false, and that looking up IN5 and IN6 on a created module still yields AnalogInput terminals. The visible difference for callers is the flag: code that has been getting a false from this family will now get true, which is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Models one SC26SI_EVM controller module and its fixed description. A nested descriptor uses a
  * static constructor to build, once, the terminal layout, the list of element kinds the module
- * accepts and its family properties. Every descriptor instance passes those same static objects to
+ * accepts and its family properties. Whether the family reports an analog input is worked out from
+ * the terminals placed in that layout. Every descriptor instance passes those same static objects to
  * its base. CreateModule builds a ModuleXS26Evm, whose constructor can optionally add two
  * solid-state safety outputs bound to terminal pairs from that layout. The constructor then works
  * out whether any further element can still be placed.
@@ -121,6 +122,13 @@
             private static readonly Property.Owner _FamilyProperties = new Property.Owner();
 
             /// <summary>
+            /// The analog terminals of the layout, recorded by DefineAnalogInput as they are placed.
+            /// The HasAnalogInput family property is derived from this list, so it cannot disagree
+            /// with the terminal blocks.
+            /// </summary>
+            private static readonly List<AnalogInput> _FamilyAnalogInputs = new List<AnalogInput>();
+
+            /// <summary>
             /// Runs once, before the first instance is created or any static member is used.
             /// </summary>
             static XS26evmDescriptor()
@@ -132,9 +140,10 @@
                 _FamilyUpperTerminals.DefineTerminal(0, 2, new Input("IN3", 10));
                 _FamilyUpperTerminals.DefineTerminal(0, 3, new Input("IN4", 11));
 
-                // Two terminals in this row are AnalogInput rather than Input.
-                _FamilyUpperTerminals.DefineTerminal(0, 4, new AnalogInput("IN5", 12));
-                _FamilyUpperTerminals.DefineTerminal(0, 5, new AnalogInput("IN6", 13));
+                // Two terminals in this row are AnalogInput rather than Input. They are placed
+                // through DefineAnalogInput so that HasAnalogInput below takes them into account.
+                DefineAnalogInput(_FamilyUpperTerminals, 0, 4, new AnalogInput("IN5", 12));
+                DefineAnalogInput(_FamilyUpperTerminals, 0, 5, new AnalogInput("IN6", 13));
                 _FamilyUpperTerminals.DefineTerminal(0, 6, new Power("24V", 30));
                 _FamilyUpperTerminals.DefineTerminal(0, 7, new Ground("0V", 31));
 
@@ -219,17 +228,24 @@
                 // SO2AB.
                 _FamilyElementDescriptors.Add(SolidStateSafetyOutput._FamilyDescriptor);
 
-                // Five boolean properties are added. Only three get a value here; HasEthernet and
-                // HasAnalogInput keep whatever value their property classes start with.
+                // Kept in a local so that its value can be set once the property is registered.
+                Property.Booleans.HasAnalogInput hasAnalogInput = new Property.Booleans.HasAnalogInput();
+
+                // Five boolean properties are added. Four get a value here; HasEthernet keeps
+                // whatever value its property class starts with.
                 _FamilyProperties.AddProperty(new Property.Booleans.HasDisplay());
                 _FamilyProperties.AddProperty(new Property.Booleans.HasEthernet());
                 _FamilyProperties.AddProperty(new Property.Booleans.IsExpandable());
-                _FamilyProperties.AddProperty(new Property.Booleans.HasAnalogInput());
+                _FamilyProperties.AddProperty(hasAnalogInput);
                 _FamilyProperties.AddProperty(new Property.Booleans.HasIsd());
 
                 _FamilyProperties.HasDisplay.Value = false;
                 _FamilyProperties.IsExpandable.Value = false;
                 _FamilyProperties.HasIsd.Value = false;
+
+                // Follows from the layout: true as soon as one analog terminal has been placed.
+                // All terminals are defined above, so the list is complete at this point.
+                hasAnalogInput.Value = _FamilyAnalogInputs.Count > 0;
             }
 
 
@@ -246,6 +262,17 @@
             }
 
             /// <summary>
+            /// Places an analog terminal in a block and records it for the HasAnalogInput family
+            /// property. Analog terminals must be placed through this method; one defined directly
+            /// on the block would not be counted.
+            /// </summary>
+            private static void DefineAnalogInput(Terminals.Block block, int firstIndex, int secondIndex, AnalogInput terminal)
+            {
+                block.DefineTerminal(firstIndex, secondIndex, terminal);
+                _FamilyAnalogInputs.Add(terminal);
+            }
+
+            /// <summary>
             /// Factory used through the descriptor. It forwards every argument unchanged, including
             /// the flag that controls whether the two safety outputs are auto-created.
             /// </summary>
